Today the socket client fires its room joins straight after it starts connecting, without waiting for the connection to open. Anything sent through EmitData while the socket is still connecting or after it drops is handed to the socket right away and is probably lost. If the connection opens again, nothing rejoins the rooms the game was in.

The client should remember which rooms it has joined and join them again whenever the connection opens. It should hold other outgoing events until the socket is open and send them then. A leave should stop a room from being rejoined. Without this, players silently stop receiving timer and result events after a hiccup.

The class does two things: it registers handlers for the server's room events, and it sends a few messages of its own. The weak point is the sending side. `ConnectSocket` calls `socket.Connect()` and then emits a `joinRoom` for `variables.GAME_NAME` a few lines later. It may also call `joinGameRoom`, which emits a second `joinRoom` for `GreenChakriManager.gm.roomId`. Neither emit waits for `OnOpen`, whose handler only logs "Socket open!". The handshake is almost certainly not finished at that point. Whether the library buffers or drops an emit on a socket that is not open yet is nothing this class controls or checks.

`EmitData` has the same problem in a more general form. It forwards straight to `socket.Emit` and prints the event. GreenChakriManager sends `joinRoom`, `leaveRoom` and `NewLogin` through it, and it does so right after calling `ConnectSocket`. Any of those that arrive before the connection is up are at the mercy of the library.

The third gap is reconnection. The `OnClose` handler only raises the internet popup. If the connection comes back, either by the library reconnecting (probably) or by a later `Connect`, the server treats it as a new socket with no room membership. Nothing replays the joins. The client would then sit in no room and never see `Timer`, `GameEnd` or `GameResult` for its room, even though the connection looks fine.

The cause of all three is the same: the class keeps no record of connection state and no record of which rooms it belongs to. So my plan is to add both and let `OnOpen` be the point where the client's own traffic actually goes out. I will track a flag `isSocketOpen`, set in `OnOpen` and cleared in both `OnClose` and `OnConnectFailed`. I will keep a dictionary of joined rooms keyed by roomId, holding the exact payload that was used to join. I will also keep a bounded list of other events that were emitted while the socket was closed.

Room joins and ordinary events behave differently on purpose. A join is a state the client wants to be in, not a one-off message. It belongs in the room set, gets sent once if the socket is open now, and gets sent again on every future open. If I put joins into the pending queue instead, they would go out on the first open only, and a later reconnect would still leave the client roomless. A leave removes the room from the set. If the socket is open, the leave is sent. If it is closed, the leave is dropped, because the server holds no membership for a connection that is not open. Ordinary events like `NewLogin` are fire-once. They get queued while closed, flushed once on open in their original order, and then cleared, so they are never replayed after a later reconnect.

There is an obvious alternative: poll `IsConnected` in the empty `Update` and flush from there. I reject it because it ties delivery to the frame loop and to this component being active. That is not guaranteed for an instance created with `new GameSocket()`, which GreenChakriManager does before calling `ConnectSocket` on it. Flushing from the `OnOpen` callback needs no frame loop at all. I also considered parsing every outgoing payload to decide what it is. I rejected that too: only `joinRoom` and `leaveRoom` need a roomId, so only those two event names are inspected.

The roomId has to be read from whatever callers hand `EmitData`. Inside this class, that payload is a Newtonsoft object produced by `JsonConvert.DeserializeObject`. The caller might also pass a `RoomData` or a JSON string. The new reader uses the string as-is when it is one, otherwise serializes the object, and then deserializes the result into `RoomData`. If that throws a `JsonException`, or yields no roomId, the event is not treated as a room operation. It falls through to the plain send-or-queue path, which is exactly what it got before apart from the buffering. So an odd payload never breaks anything.

Callbacks from the socket may well run on a thread other than Unity's main thread. For that reason every read and write of the flag, the room set and the queue happens under one lock, `pendingLock`. The actual `socket.Emit` calls happen outside the lock. The join path updates the room set and reads the flag inside the same lock that `OnSocketOpened` uses to set the flag and snapshot the rooms. So a join racing with an open is sent exactly once, either directly or from the snapshot, never zero or two times. There is one remaining race. An event sent just after the flag flips can go out ahead of the queued ones. That only affects ordering, not delivery, and I accept it.

The queue is capped at 100 entries. When it is full, the oldest event is dropped and a line is printed. Without the cap, a client left offline with something emitting in a loop would grow the list without bound. Dropping the oldest keeps the freshest state, which matters more for a game. Rooms are not subject to the cap, because the set holds one entry per roomId.

Here is the first example, a `ConnectSocket` call while a GreenChakriManager exists with roomId "GreenChakri". Today, two `joinRoom` emits, for "STARBADSHAH01" and "GreenChakri", are handed to the socket immediately after `Connect()`, before "Socket open!" is logged. With the new lines, both rooms are recorded and nothing is sent yet. When `OnOpen` fires, the two joins go out, followed by anything queued. If the socket closes and opens again, both joins go out a second time.

The second example is `EmitData("NewLogin", obj)` issued while connecting. Today it goes straight to `socket.Emit`, and the log line prints. With the new lines the same log line prints, the event waits in the queue, and it is sent right after the room joins on open. A later reconnect does not repeat it. Next, `EmitData("leaveRoom", {roomId:"GreenChakri"})` sent while open reaches the server as before, and "GreenChakri" will no longer be rejoined. Sent while closed, it is not transmitted, and the room is still forgotten.

Several other places must follow. `joinGameRoom` and the initial join in `ConnectSocket` have to go through the new join path, and the comment above that initial join must stop saying the object is passed straight to Emit. The mock coroutine `updateMessage` joins "mahadevlugo01" and emits `testData` directly. I route both through the same paths so that no join in the class bypasses the room record. The `print` in `EmitData` keeps its exact text. The `OnClose` popup behaviour stays as it is; the closed flag is simply set before it. I also expose a read-only `IsConnected` so that callers can show connection state without reaching into `socket`.

Some caller-visible behaviour changes, and this is intended. Events passed to `EmitData` before the first open now arrive after it instead of immediately. Joins are repeated on reopen. GreenChakriManager closes the socket directly through `gameSocketf.socket.Close()`. That still raises `OnClose`, so the flag stays correct. No event names, payload shapes or the initial room join change, so nothing on the server side has to move.

A test should pin down several things with a fake socket, or at least by driving the open and close callbacks. Before open, nothing is emitted. On open, joins come first and then queued events in order. A second open repeats only the joins. A leave stops the replay and is not sent while closed. The 101st queued event evicts the first. A string payload that is not JSON is sent or queued rather than throwing.

@@ -30,6 +30,28 @@
 
     public Variables variables;
 
+    // Connection state, remembered rooms and events waiting for the socket to open.
+    // Socket callbacks may arrive off the main thread, so all of it is guarded by pendingLock.
+    private readonly object pendingLock = new object();
+    private bool isSocketOpen = false;
+    private readonly Dictionary<string, object> joinedRooms = new Dictionary<string, object>();
+    private readonly List<KeyValuePair<string, object>> pendingEmits = new List<KeyValuePair<string, object>>();
+    private const int MaxPendingEmits = 100;
+
+    /// <summary>
+    /// True between OnOpen and the next OnClose or failed connect.
+    /// </summary>
+    public bool IsConnected
+    {
+        get
+        {
+            lock (pendingLock)
+            {
+                return isSocketOpen;
+            }
+        }
+    }
+
     private void Awake()
     {
         // The first GameSocket to wake keeps this slot.
@@ -58,15 +80,19 @@
         socket.OnOpen += () =>
         {
             Debug.Log("Socket open!");
+            // Rejoin every remembered room, then send what was queued while closed.
+            OnSocketOpened();
         };
 
         socket.OnConnectFailed += () =>
         {
             Debug.Log("Socket failed to connect!");
+            MarkSocketClosed();
         };
 
         socket.OnClose += () =>
         {
+            MarkSocketClosed();
             // A closed socket only raises the popup while a GreenChakriManager exists.
             if (GreenChakriManager.gm != null)
             {
@@ -156,13 +182,13 @@
         
         variables = new Variables();
         // Serialising and then deserialising without a type turns RoomData into a Newtonsoft JSON
-        // object, which is then passed to Emit.
+        // object, which is remembered as the join payload and emitted once the socket is open.
         var test = JsonConvert.SerializeObject(new RoomData()
         {
             roomId = variables.GAME_NAME,
             message = "this is test message"
         });
-        socket.Emit("joinRoom", JsonConvert.DeserializeObject(test));
+        RememberRoomAndJoin(variables.GAME_NAME, JsonConvert.DeserializeObject(test));
 
         if (GreenChakriManager.gm != null)
         {
@@ -183,7 +209,7 @@
             message = "join bingo game"
         }));
         print(joinObj);
-        socket.Emit("joinRoom", joinObj);
+        RememberRoomAndJoin(GreenChakriManager.gm.roomId, joinObj);
     }
 
 
@@ -202,9 +228,120 @@
         socket.Close();
     }
 
+    /// <summary>
+    /// Sends an event, or queues it until the socket opens. joinRoom and leaveRoom payloads with a
+    /// roomId also update the set of rooms that is rejoined on every open.
+    /// </summary>
     public void EmitData(string events,object data){
+        string roomId = (events == "joinRoom" || events == "leaveRoom") ? ReadRoomId(data) : null;
+        if (roomId != null && events == "joinRoom")
+        {
+            RememberRoomAndJoin(roomId, data);
+        }
+        else if (roomId != null && events == "leaveRoom")
+        {
+            ForgetRoomAndLeave(roomId, data);
+        }
+        else
+        {
+            SendOrQueue(events, data);
+        }
+        print("Event is:-"+events+" data is:-"+data);
+    }
+
+    //Reads roomId from a join or leave payload, or null when it has none
+    private string ReadRoomId(object data)
+    {
+        if (data == null)
+        {
+            return null;
+        }
+        try
+        {
+            string json = data as string ?? JsonConvert.SerializeObject(data);
+            RoomData rd = JsonConvert.DeserializeObject<RoomData>(json);
+            return (rd == null || string.IsNullOrEmpty(rd.roomId)) ? null : rd.roomId;
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    private void RememberRoomAndJoin(string roomId, object data)
+    {
+        bool sendNow;
+        lock (pendingLock)
+        {
+            joinedRooms[roomId] = data;
+            sendNow = isSocketOpen;
+        }
+        if (sendNow)
+        {
+            socket.Emit("joinRoom", data);
+        }
+    }
+
+    private void ForgetRoomAndLeave(string roomId, object data)
+    {
+        bool sendNow;
+        lock (pendingLock)
+        {
+            joinedRooms.Remove(roomId);
+            sendNow = isSocketOpen;
+        }
+        // A closed socket holds no room on the server, so there is nothing to leave.
+        if (sendNow)
+        {
+            socket.Emit("leaveRoom", data);
+        }
+    }
+
+    private void SendOrQueue(string events, object data)
+    {
+        lock (pendingLock)
+        {
+            if (!isSocketOpen)
+            {
+                if (pendingEmits.Count >= MaxPendingEmits)
+                {
+                    print("Pending queue full, dropping event:-" + pendingEmits[0].Key);
+                    pendingEmits.RemoveAt(0);
+                }
+                pendingEmits.Add(new KeyValuePair<string, object>(events, data));
+                return;
+            }
+        }
         socket.Emit(events, data);
-        print("Event is:-"+events+" data is:-"+data);
+    }
+
+    private void OnSocketOpened()
+    {
+        List<object> rooms;
+        List<KeyValuePair<string, object>> queued;
+        lock (pendingLock)
+        {
+            isSocketOpen = true;
+            rooms = new List<object>(joinedRooms.Values);
+            queued = new List<KeyValuePair<string, object>>(pendingEmits);
+            pendingEmits.Clear();
+        }
+        foreach (object room in rooms)
+        {
+            socket.Emit("joinRoom", room);
+        }
+        foreach (KeyValuePair<string, object> item in queued)
+        {
+            socket.Emit(item.Key, item.Value);
+        }
+    }
+
+    private void MarkSocketClosed()
+    {
+        lock (pendingLock)
+        {
+            isSocketOpen = false;
+        }
     }
 
 
@@ -217,7 +354,7 @@
             message = "this is test message"
         }));
 
-        socket.Emit("joinRoom", joinObj);
+        RememberRoomAndJoin("mahadevlugo01", joinObj);
 
         yield return new WaitForSeconds(1);
         // 1000 emits spaced 2 seconds apart run for about 2000 seconds.
@@ -228,7 +365,7 @@
                 roomId = "myroom",
                 message = "C10"
             }));
-            socket.Emit("testData", testObj);
+            SendOrQueue("testData", testObj);
             yield return new WaitForSeconds(2);
         }
 
